The nomenclature snapshot is replaced only when its checksum changes, but the checksum ignores how the menus are arranged. If two products swap places, if a product moves to another group that stays on the menu, or if a quick menu page is renamed or its items are shifted to another page, the value comes out the same and the new snapshot is discarded. Readers then keep the old layout until something unrelated changes. A change in order, nesting, page contents or page name in the hierarchical menu and the quick menus should result in a new published snapshot.

The checksum of the menus is a plain sum of name hashes. FillHierarchicalMenu does checkSum += grp.Name.GetHashCode() for each attached group, GetProductMenuItem adds the hash of the product's short name, and the quick menu loop adds currGroup.Name.GetHashCode() or tempVar to ns.CheckSum. Addition does not care about order, so the total says which names occur and how often, but not where they occur. Since a new snapshot is published only on a differing checksum, a pure rearrangement is built correctly and then thrown away.

Take two products whose short names hash to 5 and 7, with no modifiers. Today the running value goes 0, 5, 12 in one order and 0, 7, 12 in the other, so swapping them through MenuIndex is invisible. If each step instead multiplies the running value by 31 before adding, the first order gives 5 * 31 + 7 = 162 and the second 7 * 31 + 5 = 222. That is the basic fix: a small static helper, CombineCheckSum, used wherever a menu name enters the value.

Sequence alone is not enough for the tree. Suppose group G holds subgroup S with product x, and also holds product y directly. Subgroups are walked first and a group's name follows its children, so the names come in the order x, S, y, G. If S is moved out to become a sibling in front of G, the order is again x, S, y, G. So each filled level also has to fold in how many subgroups and products it holds. G then closes with 1 and 1 in the nested case and 0 and 1 in the flat one, which separates the two.

A level with no products and no attached subgroups should contribute nothing, because the caller does not attach it. FillHierarchicalMenu therefore returns false before folding the counts in that case. The return value keeps its meaning: true exactly when cProdList.Count or groupsCount is above zero. Adding unattached groups to the value would only trigger replacements for a hierarchy that looks the same.

For quick menus the items feed the sum but the page's own name never does, so a rename is lost even when nothing moves. I close each page the same way as a group: counts of groups and products, then the name. The counts also tell apart a group item and a plain product that happen to share a name. The present checksum code never dereferences p.Name, so I let a null name count as 0 rather than start throwing. The product case now starts tempVar from ns.CheckSum and writes it back, because GetProductMenuItem works on the running value by ref; starting at zero and adding would drop the product's position again.

I considered comparing the old and new snapshots structurally instead. That would be exact, but it needs a second traversal of every menu type and changes how publishing is decided, while the checksum already exists for this purpose. A 32-bit value can still collide by chance, as it can now; what goes away is the systematic collision on every reordering. I leave the table and modifier steps as plain additions, since the need here is the menu layout, and I correct the comment in BuildRecordSets that describes every step as an addition.

The visible effects are that the checksum written to the log has different values than before, and that snapshots are replaced in cases where they used to be kept. The plugin exposes the builder through its Nomenclature property, and neither that nor Init and Dispose is affected. If anything stores the number between runs, which I doubt, that still has to be checked. A quick menu page that only interleaves its groups and products differently also gets a new value, though its two lists stay equal; the cost is probably one harmless replacement.

A test should build the same menu twice and expect equal checksums, then swap two products, move a product between two groups that both stay non-empty, lift a subgroup out to be a sibling, move an item across quick menu pages, and rename a page, expecting a different value each time. It should also pin that a group with nothing to show leaves the value alone.

@@ -60,8 +60,9 @@
         private NomenclatureSets BuildRecordSets()
         {
             PluginContext.Log.Info("Build Record Sets started.");
-            // Each step adds to ns.CheckSum, and the int additions wrap on overflow in C#'s
-            // default unchecked context.
+            // The table and modifier steps only add to ns.CheckSum, so order does not count there;
+            // the menu step also folds in positions, nesting and quick-menu page names. The int
+            // arithmetic wraps on overflow.
             var ns = new NomenclatureSets();
             InitTables(ns);
             InitModifiersAndProducts(ns);
@@ -187,20 +188,26 @@
 
                                 menuPage.Groups.Add(value);
 
-                                ns.CheckSum += currGroup.Name.GetHashCode();
+                                ns.CheckSum = CombineCheckSum(ns.CheckSum, currGroup.Name.GetHashCode());
                                 break;
 
                             case IQuickMenuProductItem qmpItem:
                                 IProduct currProduct = qmpItem.Product;
-                                int tempVar = 0;
+                                // Starts from the running value, so the product's position counts.
+                                int tempVar = ns.CheckSum;
 
                                 // Quick-menu products are added without ProductFilter.
                                 menuPage.Products.Add(GetProductMenuItem(currProduct, ref tempVar));
 
-                                ns.CheckSum += tempVar;
+                                ns.CheckSum = tempVar;
                                 break;
                         }
                     }
+
+                    // A page is closed like a group: its counts first, then its name. A page
+                    // without a name counts as 0.
+                    ns.CheckSum = CloseLevelCheckSum(ns.CheckSum, menuPage.Groups.Count(), menuPage.Products.Count());
+                    ns.CheckSum = CombineCheckSum(ns.CheckSum, p.Name?.GetHashCode() ?? 0);
 
                     sfm.Add(menuPage);
                 }
@@ -236,8 +243,8 @@
 
                     if (FillHierarchicalMenu(grp, rProds, rGroups, flatGroups, ref checkSum))
                     {
-                        // A group's name enters the checksum after its children's.
-                        checkSum += grp.Name.GetHashCode();
+                        // A group's name enters the checksum after its children's names and counts.
+                        checkSum = CombineCheckSum(checkSum, grp.Name.GetHashCode());
                         currentGroupRecordSet.Groups.Add(grp);
                         ++groupsCount;
                     }
@@ -248,7 +255,12 @@
                 currentGroupRecordSet.Products.Add(GetProductMenuItem(p, ref checkSum));
             }
 
-            return cProdList.Count > 0 || groupsCount > 0;
+            // An empty level is not attached by the caller, so it leaves the checksum untouched.
+            if (cProdList.Count == 0 && groupsCount == 0)
+                return false;
+
+            checkSum = CloseLevelCheckSum(checkSum, groupsCount, cProdList.Count);
+            return true;
         }
 
         private static GroupMenuItem CreateGroupMenuItem(IProductGroup currentGroup, Dictionary<Guid, GroupMenuItem> talrodexGroupRecords)
@@ -262,11 +274,32 @@
             return currGroupMenuItem;
         }
 
+        /// <summary>
+        /// Folds a value into the checksum so that the order of the values counts. Example: from 0,
+        /// the values 5 and 7 give 162, while 7 and 5 give 222.
+        /// </summary>
+        private static int CombineCheckSum(int checkSum, int value)
+        {
+            unchecked
+            {
+                return checkSum * 31 + value;
+            }
+        }
+
+        /// <summary>
+        /// Folds in the sizes of a finished menu level. Without them a subgroup and a preceding
+        /// sibling group would give the same sequence of names.
+        /// </summary>
+        private static int CloseLevelCheckSum(int checkSum, int groupsCount, int productsCount)
+        {
+            return CombineCheckSum(CombineCheckSum(checkSum, groupsCount), productsCount);
+        }
+
         private ProductMenuItem GetProductMenuItem(IProduct item, ref int checkSum)
         {
             ProductMenuItem ret = new ProductMenuItem(item);
 
-            checkSum += item.GetShortName().GetHashCode();
+            checkSum = CombineCheckSum(checkSum, item.GetShortName().GetHashCode());
 
             var groupModifiers = PluginContext.Operations.GetGroupModifiers(item, null).ToList();
             var simpleModifiers = PluginContext.Operations.GetSimpleModifiers(item, null).ToList();
